Swiping a piece feels sluggish and loses input when a swipe goes fast. A swipe event only ever produces one move, and after that move all collected distance is thrown away. So a single fast swipe that covers two or three cells' worth of distance still moves the piece just one cell. The overshoot beyond the threshold is also lost between slower events.

Swipe movement should follow the distance actually swiped: one step for every whole threshold covered, with the leftover kept for the next event. There should be a sensible per-event limit so that one huge jump cannot fling the piece across the board. Flick behaviour must stay as it is.

Today SwipeDetected adds e.TotalDistance into totalDistance and then, for the right, left or down group, checks a single threshold: totalDistance.x >= 10.8f for right, totalDistance.x <= -10.8f for left, and totalDistance.y <= -5.4f for down. When a threshold is met it calls PieceMove once. PieceMove raises PieceMoved, then sets totalDistance to Vector2.zero and clears isDrop. That reset is where the input goes missing. A swipe event can carry more than one threshold's worth of distance, but it still yields exactly one move, and whatever lay beyond the threshold is wiped out.

Take the example the existing comment already uses: right swipe events adding 4 each. They reach 12 on the third event, the piece moves once and totalDistance goes back to 0. The 1.2 over the threshold vanishes. A single event adding 25 along x moves the piece once and also drops to 0, even though it covered more than two thresholds. On a fast swipe, or on a frame where the touch delta arrives in one lump, the piece visibly lags behind the finger. The header comment's "one move per threshold reached" only holds when each event adds less than a threshold.

What I want is for each swipe event to move the piece once for every whole threshold the accumulated distance covers along the moving axis. Only the thresholds actually consumed are subtracted, and the remainder is carried forward. With the same 4-per-event right swipe, the third event reaches 12, moves once and keeps about 1.2. The fourth and fifth events give 5.2 and 9.2, the sixth gives 13.2, moves and keeps 2.4, and so on. The single 25 event moves twice, 25 to 14.2 to 3.4, and keeps 3.4. For a down swipe whose event adds -12 along y, the distance counted downward is 12. That gives two moves (12 to 6.6 to 1.2), and totalDistance.y ends at -1.2.

I move the stepping into one private helper, SwipeMove. It takes the MoveDir, the distance along that direction as a positive number passed by ref, and the threshold. It loops while the distance is at least the threshold, calling PieceMove(dir) and subtracting the threshold each time, and it returns whether any step happened. Each of the three direction branches then turns totalDistance into a positive distance for its own direction: x for right, -x for left, -y for down. After the call it writes the remainder back with the right sign. The sign flip lives in the caller so the helper is the same for all three directions. Otherwise I would need three near-identical loops.

The threshold numbers move into named constants, SideSwipeThreshold at 10.8f and DownSwipeThreshold at 5.4f. They are now used in the loop and in the comments instead of appearing as bare literals in comparisons. The values and the >= comparison stay exactly as the old checks were: reaching 10.8 exactly still moves right, and -5.4 exactly still moves down.

A per-event cap, MaxSwipeStepsPerEvent set to 3, keeps one glitchy or stalled-frame delta from sliding the piece across the whole board. When the loop stops because of the cap and at least one more threshold's worth is still left, the helper sets the distance to 0 instead of carrying it. Otherwise the backlog would pour out over the next events and the piece would keep moving after the finger stopped. For example, an event of 50 along x moves three times (50 to 39.2 to 28.4 to 17.6), and the 17.6 is dropped rather than kept. Below the cap, the remainder is always smaller than one threshold, so nothing piles up.

PieceMove is the piece that has to change for the carry to work. Its unconditional reset would wipe the remainder the moment the first step fires. The reset now applies only when isSwipe is false. Flicks call PieceMove with false, so a flick move still clears totalDistance just as before, and a swipe that follows a flick still starts from zero. Swipe moves pass the default true and leave the bookkeeping to SwipeDetected. The isDrop clear stays unconditional and still comes after the event is raised, so the drop flag still rides on exactly one move. Only flick down sets isDrop, which means that in a multi-step swipe the flag is already false for every step. The comment above that code claims the reset keeps both values in line, so it has to be reworded to describe the split.

The old reset also cleared the axis the piece was not moving along. To keep that, I write the remainder back as a fresh Vector2 with the cross axis at 0, but only when SwipeMove reports a step. When no threshold was reached, totalDistance is left exactly as the addition made it. This matches the old code, which touched nothing when no move happened. Clearing the cross axis matters little in practice, because a change of direction group already resets everything through CheckChangeDir. Still, it keeps the state after a move as close to the old one as the carry allows.

The FlickIgnoreSwipeSuccess guard stays wrapped around each branch as it is. While it is true, swipes still accumulate without moving. One consequence is that when the flag drops back to false, the next event can now spend up to MaxSwipeStepsPerEvent thresholds of what piled up, where before it moved once and reset. I think the cap is a reasonable bound for that too, and it is one more reason to have the cap at all.

Direction changes, up swipes and swipe ends keep their current handling. CheckChangeDir still zeroes totalDistance on a new group, so a remainder never leaks from a right swipe into a left one. Up and the other unhandled directions still only add distance. SwipeEnded still clears totalDistance, so a leftover never carries into the next touch. Its comment gets a small wording change to say that the carried remainder goes too.

On the subscriber side, the piece controller hooks PieceMoved and removes its handler symmetrically. It will now receive up to three PieceMoved events back to back within one swipe callback. I expect it already copes with that, since flicks and swipes can already arrive close together, but it still needs to be checked that it queues or applies successive moves rather than dropping those that arrive while a move is animating. The event args are unchanged: same MoveDir, the same Speed rule (0.02 only for a swiped down move, else 0.03) and the same IsDrop.

Floating-point subtraction leaves values like 1.2000003 instead of 1.2. Because the remainder is always compared with >= against the threshold again, this only shifts the exact event on which a later step fires by a hair. It cannot produce an extra step from nothing or make the loop spin.

The header comment has to change. It currently says a swipe move clears totalDistance and that a long swipe yields one move per threshold reached. Both statements become wrong or misleading, so I rewrite it to describe the carry, the cap and the fact that flicks still clear.

Tests should pin down several things. Three right events of 4 give one move and leave about 1.2 in x. One right event of 25 gives two Right moves and leaves about 3.4. One down event of -12 gives two Down moves, each with Speed 0.02, and leaves about -1.2 in y. A 50 event gives exactly three moves and leaves 0. Exactly 10.8 moves once and -10.79 does not move left. A flick right after a partial swipe still clears totalDistance. Finally, a down flick pair still produces exactly one move with IsDrop set.

@@ -1,9 +1,11 @@
 /*
  * Turns TouchManager's flick, swipe and swipe-end events into single-step piece moves, published
  * through the static PieceMoved event with a direction, a speed and a drop flag. Left, right and
- * down flicks move at once. Swipes add their distance to totalDistance and move only when it
- * passes a threshold. totalDistance is cleared when the swipe changes direction group, ends or
- * produces a move, so a long swipe yields one move per threshold reached. The handlers are
+ * down flicks move at once. Swipes add their distance to totalDistance and move one step for
+ * every whole threshold it reaches, keeping the rest for the next swipe event. A swipe move takes
+ * only the thresholds it used off the moving axis and clears the other axis. One swipe event moves
+ * at most MaxSwipeStepsPerEvent steps; distance beyond that is dropped. totalDistance is cleared
+ * when the swipe changes direction group or ends, and after a flick move. The handlers are
  * subscribed in Start and removed in OnDestroy.
  */
 using System;
@@ -25,6 +27,15 @@
     /// <summary>ドロップフラグ</summary>
     private bool isDrop = false;
 
+    /// <summary>横スワイプで1マス移動するのに必要な距離</summary>
+    private const float SideSwipeThreshold = 10.8f;
+
+    /// <summary>下スワイプで1マス移動するのに必要な距離</summary>
+    private const float DownSwipeThreshold = 5.4f;
+
+    /// <summary>1回のスワイプイベントで移動できる最大マス数</summary>
+    private const int MaxSwipeStepsPerEvent = 3;
+
     /// <summary>ピースが移動した時のイベント</summary>
     public static event EventHandler<PieceMovedEventArgs> PieceMoved = null;
 
@@ -132,8 +143,10 @@
         // below, such as up.
         totalDistance += e.TotalDistance;
 
-        // Sideways swipes need 10.8 units along x and down swipes need -5.4 along y. Example:
-        // right swipe events adding 4, 4 and 4 reach 12 on the third, move once and reset to 0.
+        // Sideways swipes need SideSwipeThreshold (10.8) along x and down swipes need
+        // DownSwipeThreshold (5.4) downward along y. Each whole threshold gives one move and the
+        // rest carries over. Example: right swipe events adding 4, 4 and 4 reach 12 on the third,
+        // move once and keep 1.2; a single event adding 25 moves twice and keeps 3.4.
         if (e.Dir == TouchManager.Dir.Right ||
             e.Dir == TouchManager.Dir.RightDown ||
             e.Dir == TouchManager.Dir.RightUp)
@@ -143,12 +156,13 @@
             if (!SingletonMonoBehaviour<TouchManager>.Instance.FlickIgnoreSwipeSuccess)
             {
 
-                //右にスワイプされたなら
-                if (totalDistance.x >= 10.8f)
-                {
-
-                    //右に移動する
-                    PieceMove(ConstValues.GameConst.MoveDir.Right);
+                //右にスワイプされた距離に応じて右に移動する
+                float distance = totalDistance.x;
+
+                if (SwipeMove(ConstValues.GameConst.MoveDir.Right, ref distance, SideSwipeThreshold))
+                {
+
+                    totalDistance = new Vector2(distance, 0.0f);
                 }
             }
         }
@@ -159,12 +173,13 @@
             if (!SingletonMonoBehaviour<TouchManager>.Instance.FlickIgnoreSwipeSuccess)
             {
 
-                //左にスワイプされたなら
-                if (totalDistance.x <= -10.8f)
-                {
-
-                    //左に移動する
-                    PieceMove(ConstValues.GameConst.MoveDir.Left);
+                //左にスワイプされた距離に応じて左に移動する
+                float distance = -totalDistance.x;
+
+                if (SwipeMove(ConstValues.GameConst.MoveDir.Left, ref distance, SideSwipeThreshold))
+                {
+
+                    totalDistance = new Vector2(-distance, 0.0f);
                 }
             }
         }
@@ -173,12 +188,13 @@
             if (!SingletonMonoBehaviour<TouchManager>.Instance.FlickIgnoreSwipeSuccess)
             {
 
-                //下にスワイプされたなら
-                if (totalDistance.y <= -5.4f)
-                {
-
-                    //下に移動する
-                    PieceMove(ConstValues.GameConst.MoveDir.Down);
+                //下にスワイプされた距離に応じて下に移動する
+                float distance = -totalDistance.y;
+
+                if (SwipeMove(ConstValues.GameConst.MoveDir.Down, ref distance, DownSwipeThreshold))
+                {
+
+                    totalDistance = new Vector2(0.0f, -distance);
                 }
             }
         }
@@ -188,8 +204,8 @@
     private void SwipeEnded(object sender, EventArgs e)
     {
 
-        // Only the distance is cleared; movedDir is kept, so a new swipe in the same group does
-        // not count as a change.
+        // Only the distance, including any remainder left over from swipe moves, is cleared;
+        // movedDir is kept, so a new swipe in the same group does not count as a change.
         totalDistance = Vector2.zero;
     }
 
@@ -236,6 +252,38 @@
     }
 
     /// <summary>
+    /// スワイプ距離に応じてピースを移動させる
+    /// </summary>
+    /// <param name="dir">移動方向</param>
+    /// <param name="distance">移動方向に沿った距離（正の値）。移動に使わなかった残りの距離が返る</param>
+    /// <param name="threshold">1マス移動するのに必要な距離</param>
+    /// <returns>1マス以上移動した</returns>
+    private bool SwipeMove(ConstValues.GameConst.MoveDir dir, ref float distance, float threshold)
+    {
+
+        int steps = 0;
+
+        //距離が足りる間、上限まで1マスずつ移動する
+        while (distance >= threshold && steps < MaxSwipeStepsPerEvent)
+        {
+
+            PieceMove(dir);
+            distance -= threshold;
+            steps++;
+        }
+
+        // When the cap stops the loop with a full threshold still left, the excess is dropped so
+        // that the piece does not keep moving on later events after the finger has stopped.
+        if (distance >= threshold)
+        {
+
+            distance = 0.0f;
+        }
+
+        return steps > 0;
+    }
+
+    /// <summary>
     /// ピースを移動させる
     /// </summary>
     /// <param name="dir">移動方向</param>
@@ -260,10 +308,15 @@
             PieceMoved(null, new PieceMovedEventArgs() { MoveDir = dir, Speed = speed, IsDrop = isDrop });
         }
 
-        // Clearing totalDistance and isDrop after raising the event keeps the drop flag on exactly
-        // one move and starts the next swipe move from zero.
-        totalDistance = Vector2.zero;
-
+        // A flick move clears totalDistance as before. A swipe move leaves it to SwipeDetected,
+        // which keeps whatever distance the move did not use.
+        if (!isSwipe)
+        {
+
+            totalDistance = Vector2.zero;
+        }
+
+        // Clearing isDrop after raising the event keeps the drop flag on exactly one move.
         isDrop = false;
     }
 
